A numeric search box can only filter on one exact value. Someone who needs every article between 10 and 20 has to pick each value in turn, and typing "10..20" and pressing Return matches no entry, so it is handled like the reset item. In numeric boxes, let users type a range and press Return: "10..20", "10..", "..20", ">10", ">=10", "<20" or "<=20". The box should then behave as if one entry had been picked, reporting each matching article once. A range that no value falls in should act like any other unmatched text. Text and id boxes stay as they are.

The Return key is the only place where typed text becomes a selection. KeyIsPressed hands Text to FindString, which gives the first item starting with that text, or -1. The comment there says that with -1 nothing is selected and that the change handler treats this as the reset item. So the box understands typed text only as the beginning of an entry that already exists.

The matching behind it is just as narrow. MatchValue compares _selectedText with the entry's text for equality, and the handler collects the ids of the entries that pass. For names or product types that is the right question. For a numeric category it rarely is: someone looking for a luminaire usually knows a span, not the exact figure.

Take a numeric box with the values 8, 10, 15, 20 and 25, each on its own article. Typing "10..20" and pressing Return today calls FindString("10..20"). No entry starts with that, so the result is -1, and the handler falls back to ResetItem through SelectedItem ?? ResetItem. IsSelected becomes false and FoundIds is filled with all article ids. The user asked for three articles and the box answers with every one. With ranges understood, the same input gives exactly the ids of 10, 15 and 20, and IsSelected is true.

I want to reuse the handler instead of writing a second selection route beside it. It already shrinks the list to the reset item and the choice, honours SuppressRestriction, sets IsSelected and raises ItemChanged. If the range text becomes an ordinary item and is then selected, all of that happens without being repeated. Only the matching has to know that this one item means a span. It also covers the user choosing the range entry again from the drop-down, because the handler works from the item's text either way.

The range therefore has to be remembered together with its text. I keep it in a field, _typedRange, and treat it as selected only when its text equals _selectedText. Parsing _selectedText afresh in the handler would avoid the field, but it would be wrong for data that happens to look like a range. InnerRestrict keeps values that do not parse as numbers, so an entry whose literal text is "10..20" is possible. For that reason SelectRange declines when an entry with exactly that text exists, and FindString picks it as it does today.

Parsing goes into a small private class, since the bounds, the strictness and the text belong together. Two dots separate the bounds because a hyphen would be ambiguous with negative numbers. Either side may be left out, but not both, so ".." alone is not a range. Dotted ranges include their bounds, while ">" and "<" exclude theirs and ">=" and "<=" include them. If the bounds come in reverse, as in "20..10", they are put in order, which is plainly what was meant.

The numbers in the range are read with the same two-argument double.TryParse that InnerRestrict uses for the values, so both follow the current culture. Someone whose list shows a decimal comma can type one. Entries that do not parse, including empty ones, never fall in a range, which seems the only sensible answer for a missing figure.

A range that matches nothing needs a decision. Raising ItemChanged with an empty FoundIds would be literal, but picking an entry today always yields at least one id, and a receiver may not expect an empty list. I prefer to let such a range fall through to the normal lookup, where it finds nothing and is treated like any unmatched text. With the values above, "100..200" therefore ends where a typed "abc" ends.

Ids need more care than before. One article can have several different values in the same category, and a range can catch more than one of them. Suppose article 7 has both 15 and 25 and the user types ">10". Both entries match, so the present collection step would report 7 twice. For a range I reduce FoundIds to distinct ids. For a single value I leave the list as it is, repeats included, because callers get that today and nothing here asks for it to change.

Adding the item must not trigger the handler halfway. I lower _allowSelectedItemChangedEvent, go to the reset item, drop any earlier range entry, add the new one and raise the counter again. Only then do I select the new entry. Moving to index 0 first guarantees that the final selection is a real change even if the previous range occupied the same position. The base SelectedIndexChanged event probably fires once more on the way for anyone subscribed to it directly, but ItemChanged is raised once.

The range entry brings one trap with it. After "10..20" the narrowed list holds the reset item and "10..20", so typing "10" would make FindString return the range, since it is a prefix. A typed number should not silently mean the old range. FindTypedItem turns such a hit into -1, so "10" there behaves like "15" would. With SuppressRestriction on, the entry sits at the end of the full list, so a real value starting with the same digits is found before it.

The remembered range must also go when its entry goes. InnerRestrict rebuilds Items from the complete list, so the range entry vanishes there, and I clear the field at that point. Otherwise a later refill with a literal value of the same text could be matched as a span. When a plain value is picked and SuppressRestriction is off, the entry disappears too, but the leftover field is harmless because its text equals no entry.

For callers the visible difference is confined to numeric boxes. The luminaire boxes that the example and the tests construct are of type Text, and for those SelectRange returns false before anything else happens. ItemChanged will now carry a range text in place of a value, though. A receiver that works from the reported ids is fine; one that compares the text with table rows would find nothing, and that still has to be checked.

A test should fill a numeric box, type "10..20", send Return and check the ids together with a single ItemChanged. It should also pin the excluded bound of ">10", an open end, a reversed range, an article with two matching values reported once, and a range without hits ending at the reset item. Typing "10" straight after "10..20" deserves its own case, as does a Text box given "10..20", which must behave as it does now.

@@ -3,7 +3,9 @@
  * rows, keeps this box's values keyed by article node id, and lists each distinct value once after
  * a reset item. Picking a value narrows the list to the reset item and that value, gathers the
  * matching ids into FoundIds and raises ItemChanged; picking the reset item rebuilds the full
- * list. Restrict lets a caller show only the values of given ids. The counter
+ * list. In a numeric box a range such as "10..20" or ">=10" can be typed and confirmed with
+ * Return; it becomes an entry of its own that stands for all values inside it. Restrict lets a
+ * caller show only the values of given ids. The counter
  * _allowSelectedItemChangedEvent is lowered around each internal change of Items or SelectedIndex,
  * so those changes neither rebuild the list nor raise ItemChanged.
  */
@@ -33,6 +35,11 @@
         /// AddValues can binary search it.
         /// </summary>
         private List<int> _foundIds;
+        /// <summary>
+        /// The range last typed into a numeric box, or null. Its text is an entry of the list
+        /// until the list is rebuilt or narrowed to another value.
+        /// </summary>
+        private NumericRange _typedRange;
         private int _maxItemWidth;
         /// <summary>
         /// FillBox puts every distinct id of the table here, including ids whose rows belong to
@@ -70,7 +77,9 @@
             // -1; with -1 nothing is selected, which the change handler treats as the reset item.
             if(e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
             {
-                this.SelectedIndex = this.FindString(this.Text);
+                // A numeric range is tried first, because no value in the list starts with it.
+                if (!SelectRange(this.Text))
+                    this.SelectedIndex = FindTypedItem(this.Text);
             }
         }
         #endregion constructor
@@ -106,6 +115,10 @@
         [Description("True for self adjusting behavior, else false")]
         public bool AutoSetDropDownWidth { get; set; }
 
+        /// <summary>
+        /// Raised when the user picks a value, a typed numeric range or the reset item. For a
+        /// range the reported text is the range as typed, so receivers should use the found ids.
+        /// </summary>
         [Category("Own Events")]
         public event SelectedItemChangeHandler ItemChanged;
 
@@ -240,9 +253,13 @@
                         _allowSelectedItemChangedEvent++;
                     }
                     IsSelected = true;
-                    // An id appears more than once here if several of its entries carry the same
-                    // text.
+                    // For a single value an id appears more than once here if several of its
+                    // entries carry the same text.
                     FoundIds = _completeList.FindAll(MatchValue).ConvertAll(GetKey);
+                    // One article can have several different values inside a range; its id is
+                    // reported once.
+                    if (IsRangeSelected())
+                        FoundIds = FoundIds.Distinct().ToList();
                 }
                 else
                 {
@@ -260,8 +277,55 @@
         #endregion event overrides
 
         #region helper methods
+        /// <summary>
+        /// Adds the typed range as an entry and selects it, so that the change handler treats it
+        /// like a picked value. Returns false, leaving the box untouched, if the text is no range,
+        /// is itself a value of this box, or if no value falls inside the range.
+        /// </summary>
+        private bool SelectRange(string text)
+        {
+            if (CategoryType != CategoryType.Numeric || !IsInitialized)
+                return false;
+            NumericRange range = NumericRange.Parse(text);
+            if (range == null || _completeList.Exists(kvp => kvp.Value == range.Text))
+                return false;
+            if (!_completeList.Exists(kvp => range.Contains(kvp.Value)))
+                return false;
+
+            _allowSelectedItemChangedEvent--;
+            // Leaving the old entry first makes the selection below a real change in every case.
+            SelectedIndex = 0;
+            if (_typedRange != null)
+                Items.Remove(_typedRange.Text);
+            _typedRange = range;
+            int index = Items.Add(range.Text);
+            _allowSelectedItemChangedEvent++;
+
+            SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Like FindString, but a hit on the range entry counts as no match: a typed "10" must not
+        /// select an earlier "10..20".
+        /// </summary>
+        private int FindTypedItem(string text)
+        {
+            int index = FindString(text);
+            if (index >= 0 && _typedRange != null && _typedRange.Text.Equals(Items[index]))
+                return -1;
+            return index;
+        }
+
+        private bool IsRangeSelected()
+        {
+            return _typedRange != null && _typedRange.Text == _selectedText;
+        }
+
         private bool MatchValue(KeyValuePair<int, string> kvp)
         {
+            if (IsRangeSelected())
+                return _typedRange.Contains(kvp.Value);
             return _selectedText == kvp.Value;
         }
 
@@ -316,6 +380,8 @@
                     _completeList = new List<KeyValuePair<int, string>>(sorted);
                 }
                 Items.Clear();
+                // The rebuilt list has no range entry, so the range is forgotten with it.
+                _typedRange = null;
                 // Sorted so AddValues can use BinarySearch.
                 _foundIds.Sort();
                 _completeList.ForEach(AddValues);
@@ -357,6 +423,79 @@
         /// Used with ConvertAll to turn matching entries into their article ids.
         /// </summary>
         private static int GetKey(KeyValuePair<int, string> a) { return a.Key; }
+
+        /// <summary>
+        /// A typed span of numbers: "a..b", "a..", "..b" with both bounds included, or a single
+        /// bound after one of the signs greater, greater or equal, less, less or equal.
+        /// </summary>
+        private sealed class NumericRange
+        {
+            private readonly double _lower;
+            private readonly double _upper;
+            private readonly bool _excludeBounds;
+
+            private NumericRange(string text, double lower, double upper, bool excludeBounds)
+            {
+                Text = text;
+                // Reversed bounds are put in order, so "20..10" means the same as "10..20".
+                _lower = Math.Min(lower, upper);
+                _upper = Math.Max(lower, upper);
+                _excludeBounds = excludeBounds;
+            }
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Returns null if the text is not a range. Numbers are read in the current culture,
+            /// as the values of the list are.
+            /// </summary>
+            public static NumericRange Parse(string text)
+            {
+                string trimmed = text.Trim();
+                double lower = double.NegativeInfinity;
+                double upper = double.PositiveInfinity;
+
+                int dots = trimmed.IndexOf("..", StringComparison.Ordinal);
+                if (dots >= 0)
+                {
+                    string left = trimmed.Substring(0, dots).Trim();
+                    string right = trimmed.Substring(dots + 2).Trim();
+                    if (left.Length == 0 && right.Length == 0)
+                        return null;
+                    // A missing side leaves the range open there.
+                    if (left.Length > 0 && !double.TryParse(left, out lower))
+                        return null;
+                    if (right.Length > 0 && !double.TryParse(right, out upper))
+                        return null;
+                    return new NumericRange(trimmed, lower, upper, false);
+                }
+
+                if (trimmed.Length < 2 || (trimmed[0] != '<' && trimmed[0] != '>'))
+                    return null;
+                bool includeBound = trimmed[1] == '=';
+                double bound;
+                if (!double.TryParse(trimmed.Substring(includeBound ? 2 : 1), out bound))
+                    return null;
+                if (trimmed[0] == '<')
+                    upper = bound;
+                else
+                    lower = bound;
+                return new NumericRange(trimmed, lower, upper, !includeBound);
+            }
+
+            /// <summary>
+            /// Values that are no numbers are in no range.
+            /// </summary>
+            public bool Contains(string value)
+            {
+                double number;
+                if (!double.TryParse(value, out number))
+                    return false;
+                if (_excludeBounds)
+                    return number > _lower && number < _upper;
+                return number >= _lower && number <= _upper;
+            }
+        }
         #endregion helper methods
         #endregion methods
     }
